Placeholder filling in templates gives wrong text in two cases. First, a value that itself contains a placeholder gets filled in again by a later placeholder. Text that came from the caller, such as a password or a login name, should always reach the output unchanged. Second, setting the same placeholder twice keeps the first value and silently ignores the new one. That breaks reusing one loaded template for several messages. The fix: look up placeholders only in the stored template text, let the latest value for a placeholder win, and report a missing or empty placeholder name where it is set.

Today `SetValue` appends every token/value pair to two parallel `ArrayList`s, `names` and `values`. `GetText` then walks those lists in insertion order and calls `String.Replace` on the text each time. Every replacement runs on text that earlier replacements have already changed. The comment above the loop says so, and so does the `SetValue` summary, which admits that duplicates are kept and that only the first pair for a token has any effect.

That gives two faults. Both come from the file's own job of turning a stored template into finished text. The first is re-substitution. Suppose an earlier value contains a later token. Then the later replacement also rewrites the caller's value. Take the template "Card %cardname% costs %price%" with ("%cardname%","%price%") and then ("%price%","20"). The first replace gives "Card %price% costs %price%". The second gives "Card 20 costs 20", and the card name is lost. The templates are used for mail bodies filled with things like a new password (`<{$newpwd}>`) or a login name (`<{$loginname}>`). A user-chosen login that happens to contain another token's text would be mangled. Caller data should be opaque.

The second fault is duplicates. The first `Replace` for a token consumes every occurrence, so a second `SetValue` with the same token does nothing. If one loaded `Templates` instance is filled once, read with `GetText`, then given a new value for the same token, the old value still comes out. A caller expects the latest `SetValue` to count.

I want a single pass over `Temp_desc`. At each step I find the earliest place where any queued token starts. I copy the plain text before it, then copy that token's value, and carry on scanning after the token in the original text. Values are never scanned, so nothing inside them can be replaced. With the example above, the new code gives "Card %price% costs 20". The simple case keeps its current result: "Card %cardname% costs %price%" with ("%cardname%","X") and ("%price%","20") still gives "Card X costs 20".

The code suggests a cheaper fix: keep the chain of `Replace` calls and just iterate in a different order. No order fixes re-substitution, because a value can contain any token. Another idea is to first swap tokens for unique markers and then swap the markers for values. That only moves the problem onto the markers, which a value could also contain. A real scan of the source text is the only approach that never looks at inserted text. I build the result in a `StringBuilder`, which needs `System.Text` imported.

For the scan I keep an int array with the next occurrence of each token at or after the current position, filled once with `IndexOf`. After a token is consumed, I only re-search tokens whose cached position now lies behind the new position. Those are exactly the ones that overlapped the consumed text. That avoids searching every token again at every step. A small private helper picks the entry with the smallest non-negative position.

All searches must use `StringComparison.Ordinal`. `String.IndexOf(string, int)` without a comparison is culture-sensitive, and `String.Replace` matches ordinally. Without the ordinal flag, tokens such as `<{$newpwd}>` next to Chinese text could be matched differently than today. The rule is that only an exact character match counts.

One case needs a rule: two tokens that start at the same position, such as "%a" and "%ab%" both matching at the start of "%ab%". Today the one queued first wins, so "%a" would replace its part and leave "b%" behind. In a single pass the sensible rule is that the longest token wins, so a token is never cut in half by a shorter token that is its prefix. The helper breaks ties by length. After deduplication, two entries of equal length at the same position cannot happen, so there is no further tie.

For duplicates, `SetValue` looks the token up with `ArrayList.IndexOf`. That compares with `Equals`, which for strings is ordinal. If the token is already there, its value is overwritten in place; otherwise the pair is appended. The last value set for a token wins, and each token keeps the position it got the first time. Order matters only for the tie rule above, and length now decides that.

Null and empty tokens need a decision. Today `String.Replace` throws from `GetText`: `ArgumentNullException` for null, `ArgumentException` for empty. In a scan, an empty token would match at every position and loop without progress, so it has to be kept out. I reject both in `SetValue` with an `ArgumentException`, with a Chinese message like the other property checks. The exception comes earlier than before, and as a plain `ArgumentException`, at the call that caused it. Code catching `ArgumentException` still catches it, since `ArgumentNullException` derives from it anyway.

A null value needs no handling. `StringBuilder.Append((string) null)` appends nothing. That matches today's `Replace` with a null new value, which removes the token. `Temp_desc` cannot be null because its setter reads `value.Length`, so the source string is always usable. An empty description or an empty list of names returns the description unchanged; for the empty list I return early. `GetText` still changes nothing in the queued lists, so calling it twice gives the same text.

Some comments now become false and must change with the code. The header comment says `SetValue` queues pairs that `GetText` applies. The parallel-list comment needs a note that each token appears once. The `SetValue` summary describes first-wins duplicates. The comment inside `GetText` describes insertion-order replacement on already changed text. I rewrite each to describe the one-pass, last-value-wins behaviour and keep the worked example in the new form.

Other callers should notice nothing. The password mail does one `SetValue` on `<{$newpwd}>` and reads `GetText`. The existing template test sets "密码：<{$newpwd}>" plus an appended "。" and expects "密码：123。". The new code gives the same. No SQL, column or stored text changes. Only the in-memory substitution changes.

A test should pin down three things. First, the chained case: a value holding a later token, e.g. ("%cardname%","%price%") and ("%price%","20") must give "Card %price% costs 20". Second, overwriting: setting one token twice must output the second value. Third, the prefix tie: "%a" and "%ab%" on "%ab%" must use the "%ab%" value. I would also check that `SetValue("", "x")` and `SetValue(null, "x")` throw `ArgumentException` right away, that a token missing from the text leaves the text unchanged, and that repeated occurrences of one token are all replaced.

@@ -1,13 +1,15 @@
 /*
  * Loads one template row into an instance, fills its text with placeholder values, and writes rows
  * back to the templates table through the inherited query helpers. The id constructor and
- * GetAutoTemplagesForSoftID both pass a reader to Full. SetValue queues token/value pairs that
- * GetText applies to Temp_desc. Add, Edit and Delete build SQL from the current fields, so Edit
+ * GetAutoTemplagesForSoftID both pass a reader to Full. SetValue keeps one value per token, which
+ * GetText substitutes into Temp_desc in one pass. Add, Edit and Delete build SQL from the current
+ * fields, so Edit
  * and Delete need Temp_id set first. List returns joined rows without creating instances.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using VELNORIA.Utility;
 
 namespace VELNORIA.Commons {
@@ -26,6 +28,7 @@
         private string _Temp_desc = "";
         /// <summary>
         /// names and values are parallel lists: entry i of one pairs with entry i of the other.
+        /// Each token appears at most once; SetValue overwrites the value of a token it already holds.
         /// </summary>
         private ArrayList names = new ArrayList();
         private ArrayList values = new ArrayList();
@@ -129,10 +132,17 @@
         #endregion
 
         /// <summary>
-        /// Duplicates are kept: the first pair with a given token replaces every occurrence,
-        /// leaving nothing for later pairs with that token.
+        /// Setting a token that is already queued replaces its value, so the last call for a
+        /// token wins. A null or empty token is rejected here, since it could never be matched
+        /// in the text.
         /// </summary>
         public void SetValue(string valuename, string valuestring) {
+            if (valuename == null || valuename.Length == 0) throw new ArgumentException("占位符名称不能为空！");
+            int index = names.IndexOf(valuename);
+            if (index >= 0) {
+                values[index] = valuestring;
+                return;
+            }
             names.Add(valuename);
             values.Add(valuestring);
         }
@@ -144,12 +154,45 @@
         /// </summary>
         /// <returns></returns>
         public string GetText() {
-            string ReturnStr = Temp_desc;
-            // Replacements run in insertion order on the already changed text. Example: "Card
-            // %cardname% costs %price%" with ("%cardname%","X") then ("%price%","20") gives "Card
-            // X costs 20". String.Replace throws on a null or empty token.
-            for (int i = 0; i < names.Count; i++) ReturnStr = ReturnStr.Replace((string) names[i], (string) values[i]);
-            return ReturnStr;
+            string source = Temp_desc;
+            if (names.Count == 0) return source;
+            // Tokens are looked for in Temp_desc only, never in text that came from a value, so a
+            // value containing a token is written out as it is. Example: "Card %cardname% costs
+            // %price%" with ("%cardname%","X") and ("%price%","20") gives "Card X costs 20", and
+            // with ("%cardname%","%price%") and ("%price%","20") gives "Card %price% costs 20".
+            // Where two tokens start at the same place, the longer one is used.
+            StringBuilder ReturnStr = new StringBuilder(source.Length);
+            int[] next = new int[names.Count];
+            for (int i = 0; i < names.Count; i++)
+                next[i] = source.IndexOf((string) names[i], 0, StringComparison.Ordinal);
+            int pos = 0;
+            while (true) {
+                int found = FindFirstToken(next);
+                if (found < 0) break;
+                ReturnStr.Append(source, pos, next[found] - pos);
+                ReturnStr.Append((string) values[found]);
+                pos = next[found] + ((string) names[found]).Length;
+                for (int i = 0; i < names.Count; i++)
+                    if (next[i] >= 0 && next[i] < pos)
+                        next[i] = source.IndexOf((string) names[i], pos, StringComparison.Ordinal);
+            }
+            ReturnStr.Append(source, pos, source.Length - pos);
+            return ReturnStr.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the token that occurs first, preferring the longer token when two
+        /// start at the same position, or -1 when no token occurs any more.
+        /// </summary>
+        private int FindFirstToken(int[] next) {
+            int found = -1;
+            for (int i = 0; i < next.Length; i++) {
+                if (next[i] < 0) continue;
+                if (found < 0 || next[i] < next[found] ||
+                    (next[i] == next[found] && ((string) names[i]).Length > ((string) names[found]).Length))
+                    found = i;
+            }
+            return found;
         }
 
         public void Add() {
